The character pick screen commits to whatever the left mouse button happens to be over. A brush of the mouse loads the map, and dragging across the lineup can move more than one character into the carried-over scene object. There is no way to look at a character first, change your mind, or back out.

Picking should work in two steps. A click previews one character, and the previewed character turns slowly so the player can see it. Another click switches the preview, and Escape or a click on the floor clears it. Enter or a quick double-click confirms. Only the confirmed character is carried into the map scene. An optional on-screen prompt should say which step the player is on.

Today Update tests Input.GetMouseButton(0), which stays true for every frame the button is down. Each of those frames it raycasts from the mouse. If a CrossSceneObject exists and the hit is not named Plane, it reparents the hit under CrossSceneObject and sets isSelectedUser at once. Nothing stops the raycasts after the flag is set. The existing comment already says "later clicks can still move other objects under it", so the code knows it has this weakness.

Here is a concrete case under the present lines. The player presses the left button over character A and drags toward character B while deciding. On the first frame A is hit, A goes under CrossSceneObject, and isSelectedUser becomes true. If the button is still down over B on a frame before the coroutine's WaitUntil lets the load through, B is reparented as well. Both then travel into PlayerMaps or PlayerMapsMapBox. Even without the drag, a single stray press ends the screen with no chance to look first. There is no undo, because reparenting is the only state kept.

What I want is a candidate that sits between "hit" and "committed". A left click previews a character: it becomes the candidate and nothing is reparented yet. Clicking another character moves the candidate there. Clicking the Plane, or pressing Escape, clears it. Confirming takes Enter (main or keypad) or a second click on the same candidate within a short window. Only the confirm step does what Update does today: it finds CrossSceneObject, reparents the candidate and sets isSelectedUser. The coroutine, IsSelected and the scene choice by GameStart.isMapbox stay exactly as they are, so the hand-off to the next scene is unchanged.

For the click itself I switch from GetMouseButton to GetMouseButtonDown. With a held button, a double-click test would be meaningless and a sweep would keep retargeting. The down edge gives one raycast per press, and that is what "click to preview" means. I keep the Debug.DrawRay call, the Debugger.Log of the hit name and the assignment to currentObject, so whatever relies on those still sees the last hit. The Plane test keeps the same Trim() comparison as before.

Once isSelectedUser is true, Update skips picking and spinning altogether and only runs CameraRotate_Mouse. That closes the gap where later clicks could move more objects under CrossSceneObject. It also lets me drop the comment that described that gap, since it would now be false. Camera control stays on every frame, because the right and middle buttons are not involved in picking.

The preview needs some visible sign. The cheapest one that uses only the candidate's Transform is a slow turn about world up, at a rate set by a new public previewSpinSpeed that defaults to 90 degrees per second. I considered reusing the public smooth field, which is unused here. But its serialized value in the scene could be anything, so giving it a new meaning could make an existing setup spin at a surprising speed. A dedicated field is safer. The spin changes the candidate's pose, so I record its localRotation when it becomes the candidate. I write that rotation back whenever the candidate is cleared, replaced or confirmed. A confirmed character therefore keeps its original facing when it is reparented, and since reparenting keeps the world pose, it arrives exactly as it stood in the lineup.

Confirming can fail if no CrossSceneObject exists. The old code then did nothing, and I keep that. The flag is not set, the candidate stays and keeps turning, and I log through Debugger.Log so the missing object is noticeable. Confirming with no candidate, or after the flag is already set, returns at once. Enter pressed before any click is therefore harmless.

For the double click I store the Time.time of each left-button press that hits something. A press on the current candidate confirms when Time.time minus the stored time is at most doubleClickTime, a public field defaulting to 0.3 seconds. A slow second click on the candidate only refreshes the stored time and leaves the preview alone. A press on a different object simply makes that object the candidate. So A then quickly B previews B rather than confirming anything. Clicking B again within 0.3 seconds then confirms B.

The prompt is optional. The file already imports UnityEngine.UI, so a public Text hintText field is natural. If it is left unassigned, UpdateHint returns immediately and the screen works as before, apart from the new flow. When it is set, it reads "Click a character to preview it" with no candidate, the trimmed candidate name followed by " - press Enter or double-click to confirm" while previewing, and "Loading..." after confirmation. UpdateHint runs from Start so the first frame already shows the idle text, and it runs again whenever the candidate or the flag changes.

Here is a worked example under the new lines. The player clicks A at Time.time 2.0, so A becomes the candidate with its rotation stored and lastClickTime 2.0. Over the next second A turns about 90 degrees. At 3.0 the player clicks B. A gets its stored rotation back, B becomes the candidate, and lastClickTime is 3.0. At 3.2 they click B again; 3.2 minus 3.0 is 0.2, which is within 0.3. B's rotation is restored, B goes under CrossSceneObject, isSelectedUser becomes true, and from then on only camera control runs while the coroutine loads the map. A never leaves its parent. Under the old lines the first press alone would already have committed A.

Other edge cases: a candidate can be destroyed while it is being previewed. Unity's overloaded null check makes `candidate != null` false for a destroyed object, so clearing and spinning both skip it. A hit on a child collider makes the child the candidate, exactly as the old code picked hit.transform. I leave that as it is.

The header comment describes the old held-click flow, so I rewrite it to describe preview, switch, clear and confirm. A test should pin down several things. A single click does not set isSelectedUser. Two clicks on the same object within doubleClickTime set it, and on different objects they do not. Escape restores the stored localRotation. Without a CrossSceneObject, confirmation leaves the flag false. After confirmation, clicking another object does not reparent it.

@@ -1,8 +1,10 @@
 /*
- * Runs a character pick screen. Each frame a held left click raycasts from the mouse. A hit other
- * than an object named Plane is moved under the scene's CrossSceneObject, and isSelectedUser is
- * set. The coroutine started in Start waits for that flag and then loads a map scene chosen by
- * GameStart.isMapbox. Mouse-driven camera control runs after the pick on every frame.
+ * Runs a character pick screen. A left click raycasts from the mouse; a hit other than an object
+ * named Plane becomes the previewed candidate and turns slowly in place, while clicking Plane or
+ * pressing Escape drops it. Enter, or a second click on the candidate within doubleClickTime,
+ * confirms it: it gets its rotation back, is moved under the scene's CrossSceneObject, and
+ * isSelectedUser is set. The coroutine started in Start waits for that flag and then loads a map
+ * scene chosen by GameStart.isMapbox. Mouse-driven camera control runs after the pick on every frame.
  */
 using Mirror;
 using UnityEngine;
@@ -19,6 +21,17 @@
     Transform currentObject;
     private Vector3 mouse3DPosition;
     private bool isSelectedUser;
+
+    // Two clicks on the same candidate within this many seconds confirm it.
+    public float doubleClickTime = 0.3f;
+    // Degrees per second the previewed candidate turns about world up.
+    public float previewSpinSpeed = 90f;
+    // Optional prompt; the screen works without it.
+    public Text hintText;
+
+    private Transform candidate;
+    private Quaternion candidateRotation;
+    private float lastClickTime = -1f;
 
     void CameraRotate_Mouse()
     {
@@ -66,9 +79,30 @@
         }
     }
 
+    void UpdateHint()
+    {
+        if (hintText == null)
+        {
+            return;
+        }
+        if (isSelectedUser)
+        {
+            hintText.text = "Loading...";
+        }
+        else if (candidate != null)
+        {
+            hintText.text = candidate.name.Trim() + " - press Enter or double-click to confirm";
+        }
+        else
+        {
+            hintText.text = "Click a character to preview it";
+        }
+    }
+
     // Start is called before the first frame update
     private void Start()
     {
+        UpdateHint();
         StartCoroutine(LoadNextScene());
 
     }
@@ -76,6 +110,48 @@
     private bool IsSelected()
     {
         return isSelectedUser;
+    }
+
+    void SetCandidate(Transform target)
+    {
+        ClearCandidate();
+        candidate = target;
+        candidateRotation = target.localRotation;
+        UpdateHint();
+    }
+
+    void ClearCandidate()
+    {
+        // The preview spin is undone so the lineup looks as it did before.
+        if (candidate != null)
+        {
+            candidate.localRotation = candidateRotation;
+        }
+        candidate = null;
+        UpdateHint();
+    }
+
+    void ConfirmCandidate()
+    {
+        if (candidate == null || isSelectedUser)
+        {
+            return;
+        }
+
+        // Selection needs an object named CrossSceneObject to exist.
+        var CrossSceneObject = GameObject.Find("CrossSceneObject");
+        if (CrossSceneObject == null)
+        {
+            Debugger.Log("CrossSceneObject not found, candidate kept: " + candidate.name);
+            return;
+        }
+
+        // Reparenting keeps the world pose, so the rotation is restored first.
+        candidate.localRotation = candidateRotation;
+        candidate.parent = CrossSceneObject.transform;
+
+        isSelectedUser = true;
+        UpdateHint();
     }
 
     IEnumerator LoadNextScene()
@@ -97,10 +173,9 @@
     }
 
 
-    // Update is called once per frame
-    void Update()
-    {
-        if (Input.GetMouseButton(0))
+    void HandlePick()
+    {
+        if (Input.GetMouseButtonDown(0))
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             Debug.DrawRay(ray.origin, ray.direction * 100, Color.yellow);
@@ -111,22 +186,51 @@
 
                 Debugger.Log("11111111111111111" + currentObject.name);
 
-                var CrossSceneObject = GameObject.Find("CrossSceneObject");
-
-                // Selection needs an object named CrossSceneObject to exist; names are compared
-                // after trimming spaces.
-                if (CrossSceneObject!=null && currentObject.name.Trim()!= "Plane")
+                // Names are compared after trimming spaces; clicking the floor drops the preview.
+                if (currentObject.name.Trim() == "Plane")
                 {
-                    
-                    // Reparenting keeps the picked object's world pose; later clicks can still
-                    // move other objects under it.
-                    currentObject.parent =  CrossSceneObject.transform;
-
-                    isSelectedUser = true;
+                    ClearCandidate();
                 }
+                else if (currentObject == candidate && Time.time - lastClickTime <= doubleClickTime)
+                {
+                    ConfirmCandidate();
+                }
+                else if (currentObject != candidate)
+                {
+                    SetCandidate(currentObject);
+                }
+                lastClickTime = Time.time;
             }
         }
 
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            ConfirmCandidate();
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ClearCandidate();
+        }
+    }
+
+    void SpinCandidate()
+    {
+        if (candidate != null)
+        {
+            candidate.Rotate(Vector3.up, previewSpinSpeed * Time.deltaTime, Space.World);
+        }
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        // After a confirmed pick nothing else is picked while the next scene loads.
+        if (!isSelectedUser)
+        {
+            HandlePick();
+            SpinCandidate();
+        }
+
         CameraRotate_Mouse();
 
     }
